When an identity has no refresh token update time in the database, loading it gives the largest SQL datetime as a placeholder. Saving that identity or its token then stores the placeholder as if it were a real time, so the row claims an update in the year 9999 and the fact that no time was known is lost.

A missing time should still be missing after a load and save, while callers keep seeing the same placeholder. The listing of refresh tokens for the expiration check, which fails on a missing time today, should return the placeholder too. Real times must be stored unchanged.

The trouble is a conversion that only runs one way. When an identity row is read and RefreshTokenUpdatedUtc is DBNull, the mapping substitutes SqlDateTime.MaxValue.Value, so the object carries a date that looks like any other. The three places that send RefreshTokenUpdatedUtc back to a procedure pass the property as it stands. None of them knows that this one value means "nothing recorded", so a stand-in meant for memory ends up as data.

The lines right beside these show that the file already cares about this round trip for another column. An empty RefreshToken is turned into null before it is sent, both for tokens and for identities. The update time simply lacks the matching step. The effect is probably worst for expiry warnings: a refresh token last updated in 9999 never looks old, so whatever works out its age is likely to pass over it or to overflow when it adds days.

Take a row whose RefreshTokenUpdatedUtc is NULL. It loads as 9999-12-31 23:59:59.997, and saving the identity with a new refresh token but an untouched time sends exactly that value, so the column stops being NULL. With the reverse conversion in place the load still gives 9999-12-31 23:59:59.997, but the save sends null. A row holding 2024-03-01 08:00:00 loads and saves as 2024-03-01 08:00:00 both before and after, because only the placeholder is treated specially.

I could make the loaded property null instead, but that alters what every caller receives and perhaps the type of a shared class. A different placeholder would have the same flaw as this one. Keeping the value that callers see and undoing it at the point of writing is the smallest repair. I want the read and the write conversions next to each other as two small helpers, since they are only correct as a pair. NullIfMissingUpdatedUtc takes a nullable DateTime, which accepts a plain one as well, and returns a nullable one. Null arguments already go to the same kind of call for ObjectID and RefreshToken, so the data access layer needs nothing new.

Leaving NULL in place has a consequence for the loop that fills RefreshTokenData. It casts RefreshTokenUpdatedUtc straight to DateTime, so a DBNull there throws InvalidCastException and the whole listing is lost, not just one entry. Today a save hides that by writing 9999; once saves keep NULL, such rows can stay around for longer. The procedure may well filter them out, but I don't want to rely on that. Using the same read helper gives the entry 9999-12-31 23:59:59.997, which is what a row overwritten by today's code would give, so the consumer meets no new kind of value. The comment there says the DateTime column must be non-null, so it has to be corrected.

Equality is a safe test for the placeholder. Both directions use SqlDateTime.MaxValue.Value, and a stored datetime of 23:59:59.997 comes back with the same ticks. That has a useful side effect: a row that already holds the placeholder from an earlier save returns to NULL the next time it is written. A caller who deliberately passes that maximum will also have NULL stored, but reads the same maximum back. RefreshTokenInvalidUtc, with its minimum as the placeholder, is not sent by any of these three writes, so I leave it alone.

One thing still has to be checked on the database side: that the identity procedures accept NULL for RefreshTokenUpdatedUtc. The column is very probably nullable, since the read code tests it for DBNull, but a procedure could still reject or replace the value.

A test should load an identity with a NULL time, save it, and assert that the parameter sent is null, for the identity write and for both token writes. It should also pin an ordinary time passing through untouched, and an expiration row with DBNull yielding the placeholder without an exception. The in-memory data layer in the test project hands only its web calls to the real class, so these cases need a fake data access provider or a real database.

@@ -105,6 +105,31 @@
 			return Convert.ToString(((IDataRecord) reader)[columnName]) ?? String.Empty;
 		}
 
+		/// <summary>
+		/// Reads the RefreshTokenUpdatedUtc column; DBNull becomes the largest value SQL datetime
+		/// holds, which NullIfMissingUpdatedUtc turns back into null on the way to the database.
+		/// </summary>
+		private static DateTime ReadRefreshTokenUpdatedUtc(IDataReader reader)
+		{
+			Object value = ((IDataRecord) reader)["RefreshTokenUpdatedUtc"];
+
+			return value is DBNull ? SqlDateTime.MaxValue.Value : (DateTime) value;
+		}
+
+		/// <summary>
+		/// Reverses ReadRefreshTokenUpdatedUtc: the placeholder for a missing update time becomes
+		/// null, so it is never stored as a real time, and any other value is returned unchanged.
+		/// </summary>
+		private static DateTime? NullIfMissingUpdatedUtc(DateTime? refreshTokenUpdatedUtc)
+		{
+			if (refreshTokenUpdatedUtc == SqlDateTime.MaxValue.Value)
+			{
+				return null;
+			}
+
+			return refreshTokenUpdatedUtc;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -227,11 +252,12 @@
 					while (reader.Read())
 					{
 						RefreshTokenData refreshTokenData = new RefreshTokenData();
-						// The Guid, DateTime and Int32 columns are cast directly and must be
-						// non-null, while the two text columns pass through EmptyIfNull.
+						// The Guid and Int32 columns are cast directly and must be non-null, while
+						// the two text columns pass through EmptyIfNull. A missing update time
+						// gets the same placeholder as in GetOAuthIdentity.
 						refreshTokenData.ResourceID = (Guid) reader["ResourceID"];
 						refreshTokenData.ResourceAudience = EmptyIfNull(reader,"ResourceAudience");
-						refreshTokenData.RefreshTokenUpdatedUtc = (DateTime) reader["RefreshTokenUpdatedUtc"];
+						refreshTokenData.RefreshTokenUpdatedUtc = ReadRefreshTokenUpdatedUtc(reader);
 						refreshTokenData.RefreshTokenExpiration = (Int32) reader["RefreshTokenExpiration"];
 						refreshTokenData.ExpirationWarningDays = (Int32) reader["ExpirationWarningDays"];
 						refreshTokenData.ExpiringMessage = EmptyIfNull(reader, "ExpiringMessage");
@@ -490,8 +516,9 @@
 						}
 
 						// A missing update time becomes the largest value SQL datetime holds, and
-						// a missing invalid time becomes the smallest.
-						oAuthIdentity.RefreshTokenUpdatedUtc = reader["RefreshTokenUpdatedUtc"] is DBNull ? SqlDateTime.MaxValue.Value : (DateTime) reader["RefreshTokenUpdatedUtc"];
+						// a missing invalid time becomes the smallest. The writers store the
+						// update time placeholder as NULL again.
+						oAuthIdentity.RefreshTokenUpdatedUtc = ReadRefreshTokenUpdatedUtc(reader);
 						oAuthIdentity.RefreshTokenInvalidUtc = reader["RefreshTokenInvalidUtc"] is DBNull ? SqlDateTime.MinValue.Value : (DateTime) reader["RefreshTokenInvalidUtc"];
 					}
 				}
@@ -652,7 +679,7 @@
 									"PrimaryCredentialID", oAuthToken.PrimaryCredentialID,
 									"ObjectID", String.IsNullOrEmpty(oAuthToken.ObjectID) ? null : oAuthToken.ObjectID,
 									"RefreshToken", String.IsNullOrEmpty(oAuthToken.RefreshToken) ? null : oAuthToken.RefreshToken,
-									"RefreshTokenUpdatedUtc", oAuthToken.RefreshTokenUpdatedUtc,
+									"RefreshTokenUpdatedUtc", NullIfMissingUpdatedUtc(oAuthToken.RefreshTokenUpdatedUtc),
 									"ID", id);
 
 								// Writes the new ID back onto the caller's token before the second
@@ -725,7 +752,7 @@
 										"[Authorization].[UpdateOAuthIdentity]",
 										"ID", oAuthToken.OAuthIdentityID,
 										"RefreshToken", String.IsNullOrEmpty(oAuthToken.RefreshToken) ? null : oAuthToken.RefreshToken,
-										"RefreshTokenUpdatedUtc", oAuthToken.RefreshTokenUpdatedUtc);
+										"RefreshTokenUpdatedUtc", NullIfMissingUpdatedUtc(oAuthToken.RefreshTokenUpdatedUtc));
 
 									dataAccess.ExecuteNonQuery(
 										"[Authorization].[UpdateOAuthToken]",
@@ -767,7 +794,7 @@
 					"ID", oAuthIdentity.ID,
 					"RefreshToken",
 					String.IsNullOrEmpty(oAuthIdentity.RefreshToken) ? null : oAuthIdentity.RefreshToken,
-					"RefreshTokenUpdatedUtc", oAuthIdentity.RefreshTokenUpdatedUtc);
+					"RefreshTokenUpdatedUtc", NullIfMissingUpdatedUtc(oAuthIdentity.RefreshTokenUpdatedUtc));
 			}
 		}
 
